The accept message box holds only one prompt at a time. If "ShowMsgBoxAccept" is broadcast while a box is still open, the new title, content and callbacks replace the old ones. The player never answers the first question, and none of its callbacks ever runs, so whatever waits on that answer is stranded.

Every broadcast should get its own answer. A box requested while another is open should wait and appear once the open one is dismissed, in broadcast order. A box opened from a button's callback should still appear at once, ahead of any that are waiting. The broadcast signature must stay as it is.

The window listens for "ShowMsgBoxAccept" and handles each broadcast in ShowMessageBox. That method calls CleanCallBack, stores the three callbacks it was given, fills in the title and content labels and activates m_Root. Nowhere does it ask whether m_Root is already active. A broadcast that arrives while the player is still reading a box is treated exactly like one that arrives when nothing is on screen.

The loss is easy to follow with values. Suppose one part of the game broadcasts the content "Leave team?" with an OK callback a, and before the player answers another part broadcasts "Use item?" with an OK callback b. Under the present lines the content label goes from "[505050]Leave team?[-]" to "[505050]Use item?[-]", and m_OKCallBack goes from a to b. Pressing OK hides the box and runs b. Callback a never runs, and neither do the cancel and close callbacks that came with it.

That matters because the callbacks are the only answer a sender gets from this box. The close button has its own callback next to OK and Cancel, so a sender can cover every way out of the box and reasonably expect that one of them happens. Replacement breaks that expectation silently. There is also a smaller danger for the player: the text can change under the finger just before a press, and the press then answers a question that was not the one being read.

The remedy I settle on is a first-in, first-out queue inside the window. ShowMessageBox gathers its five arguments into a small private BoxRequest. If m_Root is inactive, the request opens immediately, so the ordinary case behaves as it does now. If m_Root is active, the request goes into m_Pending and nothing on screen changes. The code that fills the labels and stores the callbacks moves to OpenBox, which takes a request and is reached both from a fresh broadcast and from the queue.

I considered two smaller answers. Ignoring a broadcast while a box is open would keep the first question intact but lose the second in the same silent way. Running the old close or cancel callback when a box is replaced would at least tell the first sender something, but it would claim a choice the player never made, and a cancel callback may well have effects of its own. Waiting is the only option in which every sender gets a true answer. A queue of closures over the arguments would be shorter than a class, but named fields are easier to read and to inspect in the debugger.

For the open check I use m_Root.activeSelf rather than a separate flag. The root is what OpenBox activates and what a click deactivates, so it already records the state I need. A flag would be a second record of the same fact, and if anything else ever hid the root, the flag would stay set and every later broadcast would queue forever. With activeSelf, the next broadcast in that situation simply opens.

The three click handlers currently share one shape: deactivate the root, then run their own callback if it is not null. Each of them now also has to bring up the next waiting box, and writing that three times invites one of them to drift. So the sequence goes into CloseBox, which takes the callback, and each handler becomes a single call that passes its own field. Because the callback is passed by value, it makes no difference that a box opened from inside it overwrites m_OKCallBack and the others.

The order inside CloseBox needs care. The present comment in ClickOK says the root is hidden before the callback runs so that a callback opening another box leaves that box visible. I keep that order, and it now does a second job: during the callback the root is inactive, so a broadcast made there opens at once instead of joining the queue. Afterwards CloseBox takes the next request only if the root is still inactive, so it cannot overwrite the box the callback has just opened.

Take box A open, box B waiting, and an OK callback on A that broadcasts box C. Pressing OK on A hides it and runs the callback, and C opens because the root is inactive. CloseBox then finds m_Pending.Count equal to 1 but the root active, and leaves B alone. When C is dismissed without opening anything further, B appears. The player sees A, C, B, which keeps a follow-up question next to the one that raised it. If a callback broadcasts two boxes, the first opens and the second joins the end of the queue.

A callback that throws is the other way to lose a box. If the next request were opened by a plain statement after the callback, an exception would skip it, and the waiting boxes would stay hidden until some later broadcast opened and was dismissed. I put that step in a finally block, so the queue moves on while the exception still propagates from the click handler as it does today. I do not catch it, since hiding a sender's fault is not this window's business.

Some details should not move. The title fallback stays in OpenBox, so Localization.Get("Hint") is read when a box appears rather than when it was requested, which suits a box that waited through a language change. CleanCallBack still runs before the new callbacks are stored, so its comment stays true. OnDestroy now also clears m_Pending, so a destroyed window does not hold on to callbacks of boxes it will never show; those boxes go unanswered, as an open one does when the window goes away.

There is one consequence I accept knowingly. A sender that broadcasts the same prompt repeatedly used to see one box refreshed in place, and will now produce one box per broadcast. I do not merge look-alikes, because equal text does not mean equal callbacks, and dropping a request is the very fault being removed. If some sender does repeat itself, that is probably better settled at the sender, and it is worth checking the broadcasts for it. A fast second tap could also land on the next box, but a box opened from a callback already carries that risk.

A test should broadcast two boxes in a row and check that the first one's text stays, that OK runs only the first callback, and that the second box is then visible with its own text and callbacks. It should repeat this with Cancel and with the close button, including a null callback, which must still advance the queue. Two more cases are worth pinning down: the A, C, B order when a callback opens a box, and a throwing callback with a box waiting, where the exception surfaces and the waiting box still opens.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal box with a title, content and OK, Cancel and close buttons when "ShowMsgBoxAccept"
  * is broadcast with two strings and three callbacks. Each button hides the box and then runs its
- * own callback, if one was given.
+ * own callback, if one was given. A box broadcast while another is open waits, and comes up after
+ * the open one is dismissed, in the order of the broadcasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Common.Messenger;
@@ -36,6 +38,23 @@
         private Callback m_CloseCallBack;
 
         /// <summary>
+        /// The arguments of one broadcast, kept together so that the box can be opened later.
+        /// </summary>
+        private class BoxRequest
+        {
+            public string Tip;
+            public string Content;
+            public Callback OK;
+            public Callback Cancel;
+            public Callback Close;
+        }
+
+        /// <summary>
+        /// Boxes that were broadcast while another one was open, oldest first.
+        /// </summary>
+        private readonly Queue<BoxRequest> m_Pending = new Queue<BoxRequest>();
+
+        /// <summary>
         /// NGUI colour markup that wraps the content in a fixed colour; {0} receives the content
         /// string.
         /// </summary>
@@ -55,30 +74,51 @@
         void OnDestroy()
         {
             Messenger<string, string, Callback, Callback, Callback>.RemoveListener("ShowMsgBoxAccept", ShowMessageBox);
+            m_Pending.Clear();
         }
 
 
         void ShowMessageBox(string tip, string content, Callback ok, Callback cancel, Callback close)
         {
+            BoxRequest request = new BoxRequest();
+            request.Tip = tip;
+            request.Content = content;
+            request.OK = ok;
+            request.Cancel = cancel;
+            request.Close = close;
+
+            // An open box keeps its text and callbacks until the player has answered it.
+            if (m_Root.activeSelf)
+            {
+                m_Pending.Enqueue(request);
+            }
+            else
+            {
+                OpenBox(request);
+            }
+        }
+
+        void OpenBox(BoxRequest request)
+        {
             // Callbacks from an earlier box are dropped before the new ones are stored, so a null
             // argument leaves that button with no action.
             CleanCallBack();
-            m_OKCallBack = ok;
-            m_CancelCallBack = cancel;
-            m_CloseCallBack = close;
+            m_OKCallBack = request.OK;
+            m_CancelCallBack = request.Cancel;
+            m_CloseCallBack = request.Close;
 
             // A null or empty title falls back to the localized "Hint" key.
-            if (string.IsNullOrEmpty(tip))
+            if (string.IsNullOrEmpty(request.Tip))
             {
                 m_Tip.text = Localization.Get("Hint");
             }
             else
             {
-                m_Tip.text = tip;
+                m_Tip.text = request.Tip;
             }
 
             //函数外面拼接 有点不方便   放这里  函数外面传字符串进来
-            m_Content.text = string.Format(m_FontColor, content);
+            m_Content.text = string.Format(m_FontColor, request.Content);
             m_Root.SetActive(true);
         }
         void CleanCallBack()
@@ -89,33 +129,40 @@
         }
 
 
+        void CloseBox(Callback callback)
+        {
+            // The root is hidden before the callback runs, so a callback that opens another box
+            // leaves that box visible, ahead of the waiting ones.
+            m_Root.SetActive(false);
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                // Runs even if the callback throws, so the waiting boxes are not stranded.
+                if (m_Pending.Count > 0 && !m_Root.activeSelf)
+                {
+                    OpenBox(m_Pending.Dequeue());
+                }
+            }
+        }
+
         void ClickOK(GameObject go)
         {
-            // The root is hidden before the callback runs, so a callback that opens another box
-            // leaves that box visible.
-            m_Root.SetActive(false);
-            if (m_OKCallBack != null)
-            {
-                m_OKCallBack();
-            }
+            CloseBox(m_OKCallBack);
         }
         void ClickCancel(GameObject go)
         {
-            m_Root.SetActive(false);
-            if (m_CancelCallBack != null)
-            {
-                m_CancelCallBack();
-            }
+            CloseBox(m_CancelCallBack);
         }
 
         void ClickCloseBtn(GameObject go)
         {
-            m_Root.SetActive(false);
-
-            if (m_CloseCallBack!=null)
-            {
-                m_CloseCallBack();
-            }
+            CloseBox(m_CloseCallBack);
         }
     }
 }
